When a search in the add-filter popup finds nothing, both result lists just stay blank. The user cannot tell whether the search ran and found nothing or the popup is broken. Show a clear "no matches" message once a search term has been entered.

The layout builds two CollectionViews, genreArtistResults and matchingResults. Each one binds its ItemsSource to a view-model collection and its IsVisible to the inverse of Searching. Neither sets an EmptyView. When the indicator stops and a collection comes back empty, the list rows of the content grid show nothing at all. A term that matches nothing looks exactly like a popup that never searched.

CollectionView already draws its EmptyView whenever its items source is null or empty, so that is the natural hook. A plain string EmptyView would be the smallest fix. However, it would also show before the user has typed anything, and then the popup opens with "no matches" before any search. So each empty view is a Label whose IsVisible is bound to SearchTerm through the toolkit's IsStringNotNullOrWhiteSpaceConverter. That converter comes from the CommunityToolkit.Maui.Converters namespace, which is already imported. A view instance can only have one parent, so the two lists cannot share one label. A small local factory builds one per list with the shared binding and styling. This keeps both places consistent without touching the view model.

The label's binding resolves against the BindingContext the CollectionView passes down. This is probably the page's AddPlaylistFilterViewModel, like every other binding here, but it still needs checking on device. While Searching is true the whole CollectionView is hidden, so the message cannot flash during a search. Whitespace-only terms count as empty, so typing spaces shows no message. One caveat: if the view model leaves one of the two collections empty for a given filter type, that list will also show its message once a term is typed. That needs checking against how the results are filled.

Example: the popup opens with an empty SearchTerm. Today both lists are blank, and after the change they stay blank because the labels' IsVisible is false. The user types "zzqx" and both collections come back empty. Today the area stays blank. After the change the lists read "No matching genres or artists" and "No matching results". A test should pin down that the message appears only for a non-blank term with empty results.

@@ -27,6 +27,19 @@
     private void InitializeComponent()
     {
         var invertedBool = new InvertedBoolConverter();
+        var hasSearchTerm = new IsStringNotNullOrWhiteSpaceConverter();
+
+        Label CreateNoResultsLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(IsVisibleProperty, new Binding(nameof(AddPlaylistFilterViewModel.SearchTerm), converter: hasSearchTerm));
+            return label;
+        }
 
         var appearingBehavior = new EventToCommandBehavior { EventName = nameof(Appearing) };
         appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(AddPlaylistFilterViewModel.LoadDataCommand));
@@ -70,11 +83,17 @@
         searchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AddPlaylistFilterViewModel.Searching));
         searchingIndicator.SetBinding(IsVisibleProperty, nameof(AddPlaylistFilterViewModel.Searching));
 
-        var genreArtistResults = new CollectionView();
+        var genreArtistResults = new CollectionView
+        {
+            EmptyView = CreateNoResultsLabel("No matching genres or artists")
+        };
         genreArtistResults.SetBinding(ItemsView.ItemsSourceProperty, nameof(AddPlaylistFilterViewModel.MatchingGenreArtistResults));
         genreArtistResults.SetBinding(IsVisibleProperty, new Binding(nameof(AddPlaylistFilterViewModel.Searching), converter: invertedBool));
 
-        var matchingResults = new CollectionView();
+        var matchingResults = new CollectionView
+        {
+            EmptyView = CreateNoResultsLabel("No matching results")
+        };
         matchingResults.SetBinding(ItemsView.ItemsSourceProperty, nameof(AddPlaylistFilterViewModel.MatchingResults));
         matchingResults.SetBinding(IsVisibleProperty, new Binding(nameof(AddPlaylistFilterViewModel.Searching), converter: invertedBool));
 
